Every read of the optical code classification's property names builds a new three-element array, although its contents never need to differ. Reading a marker ID also fetches the stored value twice when one is set. Both are small costs, but they recur for each content item handled and create needless garbage.

Make repeated reads of the names allocation-free and fetch the marker value once. The names, their order and every returned result must stay the same. The three public property names may become fixed after startup, and nobody receiving the names may be able to alter them for others.

The PropertyNames getter evaluates an array creation expression in its return statement, so each read puts a fresh three-slot string array on the heap and fills it from the three static name fields. Nothing in that expression depends on the instance or on any content, so two consecutive reads give two distinct arrays holding the same three strings. The base classification probably reads this property whenever it matches or prepares content; I still have to check how often, but a getter that looks like a plain read should not cost an allocation.

The marker getter has a smaller form of the same waste. Once the property is found, the conditional asks prop.Value for HasValue and then asks prop.Value again for its Value. That is two trips through the property object for one int. I can't say from here what the Value getter does, so I would rather not assume it is free, and one read is enough in any case.

For the names, I want a single list built when the class's static fields initialise and handed out on every read. The classification manager creates an instance of this class with the parameterless constructor, and that keeps working because the list is static and no constructor changes. An instance field would also avoid repeated allocation, but it would tie constant data to each object for no gain. Building the list lazily would add a null check and a question about threads, to postpone the creation of three references.

Sharing brings two hazards that a fresh array doesn't have. The first is staleness: the three name fields are public, static and assignable, and today's getter picks up a reassigned name on its next read, while a list built once would not. The accessors would then look up one name while the list announced another. Making the fields readonly rules that out. Code that reads them is unaffected, but any code that assigns them or passes them by ref would stop compiling; that is unlikely for names like these, and a search of the solution should confirm it. I prefer readonly to const because the fields stay fields, and assemblies that read them don't get the text baked in.

The second hazard is mutation. The getter's type is IEnumerable<string>, yet a consumer could cast a bare array back and overwrite a slot. With a fresh array that only harms the caller; with a shared one it would corrupt the names for every later reader. Wrapping the array through Array.AsReadOnly closes that off, and the result still enumerates in index order. A consumer that casts the result to string[] would now fail, which I consider improper use of a protected IEnumerable but worth looking for in any subclasses.

Initialisation order matters too. Static field initialisers run in textual order, so the list has to be declared below the three names; above them it would capture three nulls. I put it directly after MARKERID_PROPERTY_NAME and say why in its comment, since someone tidying the fields could otherwise move it without seeing the harm.

Take a marker property holding 7. The present conditional sees HasValue as true on the first read and returns 7 from the second; GetValueOrDefault returns 7 from one read. For a property whose int? is empty, the conditional yields 0 and GetValueOrDefault yields 0 as well, and both paths go on to return true. As for the names, two reads today give two separate arrays containing BARCODE, QRCODE and MARKERID; afterwards they give the same object with the same three strings in that order.

A test should pin down the names and their order through a small subclass that exposes the protected property, and check that two reads return the same reference. It should also check that treating the result as an IList<string> and assigning a slot throws. For the marker, the cases worth having are a stored 7, a stored 0 and an empty value, each returning true. The comments need to follow, because the sharing and the read-only list are now things a maintainer must know before touching those fields.

@@ -3,7 +3,9 @@
  * and a setter for each. Every accessor looks the property up by name through the inherited
  * TryGetProperty and reports whether it was found. Setters write straight into the found Property
  * object and add nothing when it is absent. PropertyNames here returns only the three code names
- * and does not include base.PropertyNames.
+ * and does not include base.PropertyNames. That list is built once and shared by all instances, so
+ * reading it allocates nothing; the name fields are readonly to keep the list and the lookups in
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,23 @@
     {
         public static Guid GUID = new Guid("011D7D45-D773-46CC-BF1C-9DBB62E99687");
 
-        public static string BARCODE_PROPERTY_NAME = "BARCODE";
+        public static readonly string BARCODE_PROPERTY_NAME = "BARCODE";
 
-        public static string QRCODE_PROPERTY_NAME = "QRCODE";
+        public static readonly string QRCODE_PROPERTY_NAME = "QRCODE";
 
-        public static string MARKERID_PROPERTY_NAME = "MARKERID";
+        public static readonly string MARKERID_PROPERTY_NAME = "MARKERID";
+
+        /// <summary>
+        /// The list handed out by every read of PropertyNames. It is wrapped as read-only because
+        /// all instances share it. Static initialisers run in textual order, so this field must
+        /// stay below the three names it is built from.
+        /// </summary>
+        private static readonly IEnumerable<string> OPTICAL_CODE_PROPERTY_NAMES = Array.AsReadOnly(new string[]
+        {
+            BARCODE_PROPERTY_NAME,
+            QRCODE_PROPERTY_NAME,
+            MARKERID_PROPERTY_NAME
+        });
 
         /// <summary>
         /// True when the BARCODE property exists, with its value passed through unchanged and
@@ -59,7 +73,8 @@
             Property<int?> prop;
             if (TryGetProperty(content, MARKERID_PROPERTY_NAME, out prop))
             {
-                idMarker = prop.Value.HasValue ? prop.Value.Value : 0;
+                // Read Value once; an empty int? gives 0.
+                idMarker = prop.Value.GetValueOrDefault();
                 return true;
             }
             return false;
@@ -116,13 +131,14 @@
 
         /// <summary>
         /// Lists only the three code names; unlike the other classifications that declare
-        /// properties in this document, it does not append base.PropertyNames.
+        /// properties in this document, it does not append base.PropertyNames. Every read returns
+        /// the same read-only list, so it is cheap to call repeatedly.
         /// </summary>
         protected override IEnumerable<string> PropertyNames
         {
             get
             {
-                return new string[] {BARCODE_PROPERTY_NAME, QRCODE_PROPERTY_NAME, MARKERID_PROPERTY_NAME};
+                return OPTICAL_CODE_PROPERTY_NAMES;
             }
         }
     }
